Session position flags and split flags are meant to be combined, yet a combined value turns into a bare number when formatted as text, and so does a value with no flag set. Both kinds should read as flag names, with all existing numeric values unchanged, so booking positions can be understood when inspected.

Both wfEnumSessionPosFlags and wfEnumSessionPosSplitFlags are documented as powers of two that can be combined in one number. The declarations do not tell the runtime so. Without the Flags attribute, the default ToString looks for a single member equal to the whole value and falls back to digits when there is none. Neither enum has a member for 0 either, so the ordinary case of a position without flags has no name.

For wfEnumSessionPosFlags, 1 combined with 8 is 9 and formats as "9" today. With the attribute it gives "wfEnumSessionPosFlagPrePaymentInvoice, wfEnumSessionPosFlagManualTaxAccounting". For the split flags, 6 goes from "6" to "wfEnumSessionPosSplitFlagDeductibleBusinessExpense, wfEnumSessionPosFlagPrePaymentPos". The attribute alone would leave 0 as "0", so each enum also needs a zero member, named with its own prefix.

Formatting with "F" at each place of use would also produce combined names, but every caller would have to remember it, and 0 would still lack a name. Declaring the intent on the types settles it once. I write the attribute as System.Flags, which needs no further using directive. The existing names and numbers stay, including wfEnumSessionPosFlagPrePaymentPos, whose prefix is odd among the split flags but which other code may rely on. Bitwise tests and integer casts therefore give the same results.

Bit 4 has no member in wfEnumSessionPosFlags, so a value containing it still formats as digits; the comment should say so. A zero member also invites a bitwise test that can never tell anything, which deserves a warning beside it. Two effects reach callers: the text of combined and zero values changes, and enumerating the members now yields one more entry. It still has to be checked that nothing stores that text or fills a selection list from the members. A test should pin the texts for 0, 9 and 4 in the first enum and for 0 and 6 in the second, along with the unchanged numbers.

@@ -104,10 +104,16 @@
 
     /// <summary>
     /// The values are distinct powers of two, so several flags can be combined in one number and
-    /// tested bitwise.
+    /// tested bitwise. A combined value formats as the names of its flags; a value holding a bit
+    /// without a member, such as 4, formats as digits.
     /// </summary>
+    [System.Flags]
     public enum wfEnumSessionPosFlags
     {
+        /// <summary>
+        /// No flag is set. Compare with ==, since a bitwise test against 0 tells nothing.
+        /// </summary>
+        wfEnumSessionPosFlagNone = 0,
         wfEnumSessionPosFlagPrePaymentInvoice = 1,
         wfEnumSessionPosFlagPrePaymentFinalInvoice = 2,
         wfEnumSessionPosFlagManualTaxAccounting = 8,
@@ -121,10 +127,16 @@
     }
 
     /// <summary>
-    /// These are also powers of two (1, 2, 4) and can be combined in the same way.
+    /// These are also powers of two (1, 2, 4); they can be combined in the same way, and a combined
+    /// value likewise formats as the names of its flags.
     /// </summary>
+    [System.Flags]
     public enum wfEnumSessionPosSplitFlags
     {
+        /// <summary>
+        /// No flag is set. Compare with ==, since a bitwise test against 0 tells nothing.
+        /// </summary>
+        wfEnumSessionPosSplitFlagNone = 0,
         wfEnumSessionPosSplitFlagSkontoLink = 1,
         wfEnumSessionPosSplitFlagDeductibleBusinessExpense = 2,
         wfEnumSessionPosFlagPrePaymentPos = 4
